An element of the hierarchy knows the elements below it but nothing about what is above it. Code that holds a single element, such as the display of the folder currently open, cannot go one level up, cannot show the trail of folders leading there, and cannot tell whether that element still belongs to a given hierarchy after a rebuild has dropped some of its branches.

An element should be able to answer these questions itself, and the answers should stay right when elements are attached and removed. Building hierarchies and listing children must work as they do today.

The links between elements run one way only. An element has its associated entity, its folder name, its folder flag and the list of its children, and that is all it stores. AddChildElement puts the child into the parent's list if it is not there yet, and the child learns nothing from it. RemoveChildElement takes it out again, equally silently.

That is enough to draw a tree from the top, but not to start from the middle. HierarchyDisplayer works from a current element and lists its children; from there, the only way to find the parent is to search the whole hierarchy from a root that somebody has to keep. The same goes for a breadcrumb, and for checking that an open folder has not been dropped, since ScpHierarchyManager removes children whose folder or entity is gone.

The fix belongs where the list changes. AddChildElement is private and RemoveChildElement is the method the manager uses to drop a child, so a parent reference written in the first and cleared in the second follows the tree without any caller doing more work. The alternative is to leave the model alone and let the displayer keep a stack of visited folders. That stack goes stale as soon as a rebuild drops one of them, and every other user of the hierarchy would need its own. Searching down from the root on each question avoids stored state but costs a walk over the whole tree for something the element can simply remember.

On top of the reference I want three questions answered: the direct parent, the path from the root down to the element, and whether the element sits somewhere below another one. The path includes the element itself, so a breadcrumb can be drawn straight from the list, and an element without a parent gives a list with just itself rather than an empty one. The path is a fresh list on each call, so a caller may change it freely. For the last question an element does not count as being inside itself, which matches the everyday sense of the word; a caller that wants the root included can compare for equality as well.

Take a root R with a folder F named "Lights", and an entity element E in F. Today R's list holds F and F's list holds E, but E and F have no field that leads back up. With the parent stored, E's parent is F, its path is R, F, E, and E is inside both F and R. R's parent is null, its path is R alone, and it is inside nothing. If R then drops F, today only R's list shrinks. With the change F's parent also becomes null, E's path becomes F, E, and E is no longer inside R while still being inside F. That last result is what a display needs to notice that its open folder is gone, even when the folder dropped lies several levels higher.

Attaching needs one detail. The manager passes elements it already found under the same parent back into Create, so AddChildElement often meets a child it already contains. I set the parent outside the Contains check, so the reference is right whether or not the list grows. The list itself is handled exactly as before, with the same order and no duplicates.

An element could also be attached to a second parent while the first still lists it. Nothing prevents that today, and taking it out of the first list would change what that parent's children are, so I leave both lists alone and let the stored parent be the latest one. Removal then has to be careful: if the first parent drops the element later, the link to the second must survive. So the reference is cleared only when the element really was in the list and its parent is the one removing it. Because the list's Remove result is tested first, removing null or an element that is not a child still does nothing.

Both walks upward end when a parent is null, so they rely on the tree having no loop. Attaching an element beneath its own descendant would make them run forever. The manager looks up existing elements among the children of the parent it is filling, so it probably never does this, and any recursive pass down such a loop would fail to end as well. I do not add a check for it.

A test should pin down the R, F, E case before and after F is removed, that attaching the same child twice leaves one entry and the right parent, and that removing a child through a former parent keeps the newer link. It should also cover asking whether an element is inside itself or inside null, both of which give false.

@@ -3,12 +3,16 @@
 /// <summary>
 /// One node of a hierarchy built by the ScpHierarchyManager: either an entity (a folder too when it has children)
 /// or a folder grouping entities under a name.
+/// Each node knows its parent, so its place in the hierarchy can be found from the node itself.
 /// </summary>
 public class ScpHierarchyElement
 {
     private IScpEntity associatedEntity = null;
     private string folderName = null;
     private bool isFolder = false;
+
+    // Last element this one was attached to, null for a root or a removed element
+    private ScpHierarchyElement parentElement = null;
 
     private List<ScpHierarchyElement> childrenElements = new List<ScpHierarchyElement>();
 
@@ -72,6 +76,49 @@
         return childrenElements.Find(childElement => childElement.associatedEntity == null && childElement.folderName == subFolderName);
     }
 
+    //-------------- ANCESTORS --------------
+
+    /// <summary>
+    /// Returns the element this one is attached to, or null if it is a root or was removed from its parent.
+    /// </summary>
+    public ScpHierarchyElement GetParentElement()
+    {
+        return parentElement;
+    }
+
+    /// <summary>
+    /// Returns the elements leading to this one, from the root of the hierarchy down to this element (included).
+    /// </summary>
+    public List<ScpHierarchyElement> GetPathFromRoot()
+    {
+        List<ScpHierarchyElement> path = new List<ScpHierarchyElement>();
+        ScpHierarchyElement currentElement = this;
+        while (currentElement != null)
+        {
+            path.Add(currentElement);
+            currentElement = currentElement.parentElement;
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Tells if this element is below the other one, at any depth. An element is not inside itself.
+    /// </summary>
+    public bool IsInside(ScpHierarchyElement otherElement)
+    {
+        ScpHierarchyElement currentElement = parentElement;
+        while (currentElement != null)
+        {
+            if (currentElement == otherElement)
+            {
+                return true;
+            }
+            currentElement = currentElement.parentElement;
+        }
+        return false;
+    }
+
     //-------------- CHILDREN --------------
 
     private void AddChildElement(ScpHierarchyElement childElement)
@@ -80,10 +127,15 @@
         {
             childrenElements.Add(childElement);
         }
+        childElement.parentElement = this;
     }
 
     public void RemoveChildElement(ScpHierarchyElement childElement)
     {
-        childrenElements.Remove(childElement);
+        // The child may have been attached to another parent since, that link has to stay
+        if (childrenElements.Remove(childElement) && childElement.parentElement == this)
+        {
+            childElement.parentElement = null;
+        }
     }
 }
